A wave rule action carries a minimum and a maximum count, but the maximum is not honoured. The count keeps growing once the wave number passes the rule's span, so long games get more spawns than the level author allowed, and a wave before the span can fall below the minimum. The count should always stay inside the authored range, reaching the maximum at the end of the span and holding there. Chance rolls should also be independent between groups that run at nearly the same moment. Counts inside the span must stay as they are.

Each action has a MinActionCount and a MaxActionCount, and when a group runs, the code interpolates between them. It takes waveNumber - mMinWave + 1 as progress, divides it by a span, multiplies the result by the difference of the two counts, and adds the truncated product to the minimum. The span is mMaxWave - mMinWave + 1 when a last wave is set, and 20 when it is not.

The cause of the problem is that nothing bounds the quotient. The comment beside the span says to cap the interpolation around 20 waves, but 20 is only used as a divisor. Once progress goes above 20, the quotient goes above 1 and the formula extrapolates past the maximum. The comment states an intent that the arithmetic never carries out.

Take an action with a minimum of 1 and a maximum of 3 in a rule that leaves both wave limits at 0. On wave 9, progress is 10, the quotient is 0.5, and the count is 2. On wave 19 the quotient is exactly 1 and the count is 3. On wave 29 the quotient is 1.5 and the count is 4, already over the maximum. On wave 40 the quotient is 2.05, the product is 4.1, and the count is 5.

With the quotient held between 0 and 1, waves 9 and 19 still give 2 and 3, because those quotients are inside the bounds and the rest of the formula is the same. Waves 29 and 40 both give 3. That is the visible difference: late waves of a long game run fewer actions than they do today, and this is what the author's maximum asks for.

The lower end has the mirror fault. With a first wave of 10, a last wave of 20 and counts of 2 to 6, wave 3 gives a progress of -6 over a span of 11. The product is about -2.18, truncated to -2, so the count is 0 and nothing runs even if the roll passes. Under the bounded form the count is 2. Whether a rule is ever active before its first wave depends on how the controller selects rules, but the minimum should hold if it is.

I bound the quotient and not the finished count. Bounding the count between MinActionCount and MaxActionCount looks equivalent, but it assumes the minimum is the smaller number. A level could describe an action that tapers off, say from 4 down to 1, and today's formula handles that because the difference is simply negative. Holding the quotient keeps tapering working: the count ends at 1 and stays there.

MathHelper.Clamp is the natural tool for this, since the framework namespace it lives in is already imported and Vector2 is used in the same file. It takes floats, which matches the existing arithmetic, so there is no change of type in the middle of the formula. Truncation toward zero also stays, which is why counts inside the span come out as they do now.

The rolls have a separate weakness in the same block. A new Random is created every time a group runs. On runtimes where the parameterless constructor seeds from the system clock, two groups that run in one update can get the same seed and therefore the same sequence. If each starts with an action at a chance of 0.3, both pass or both fail together, so the pair passes with probability 0.3 instead of 0.09. Newer runtimes probably hide this, but the code should not lean on that.

One generator shared by all rules fixes it. I considered one per rule, created alongside the other fields, but rules are probably built in a quick burst while a level loads, so clock seeding could hand several of them the same sequence, and consecutive waves would then roll alike. A static generator is seeded once. Random is not safe for concurrent use, so this assumes rules run from a single update loop, which is probably the case in this game but still worth checking.

Since both faults sit in the deeply nested part of executeWaveRule, I want that part in methods of its own: one that runs a group, one that works out a count, and one that makes a single roll. The count then reads as a rule about the authored range instead of four locals inside two loops. The new methods stay private, because the controller only needs executeWaveRule to run a rule's groups, and its signature does not change. The group runner cannot be called executeActionGroup, as a local flag in executeWaveRule already has that name.

The roll semantics have to survive the move. MultiRoll rolls once per execution when the count is above 1; otherwise a single roll decides all or none. The comparison stays a float cast with less-than-or-equal against ActionChance, so a chance of 1 still always passes. A count of 0 still consumes one roll in the single-roll branch and runs nothing. Recording ExecuteTime and marking the group as executed stay in executeWaveRule, after the actions have run, just as now.

The literal 20 becomes a named constant, because the constructor comment relies on it too. That comment should also say what the default span means in practice: with both limits at 0, progress reaches 20 on wave 19, so the maximum applies from wave 19 on. The two count fields deserve a short description, since the fact that they are ends of a range that holds outside the span is exactly what was unclear. The overview at the top of the file gets a matching phrase.

Malformed spans are not something I want to redefine here. If a last wave is set lower than the first by more than one, the span is negative and a positive progress gives a negative quotient, which now settles at the minimum instead of running below it. That is a tolerable result for a broken configuration, and rejecting such a rule belongs where levels are loaded.

A test can pin this down through executeWaveRule, using an action with a chance of 1 that registers spawners and reading the size of the list from GetSpawners, provided the spawners outlive their first update. With counts of 1 to 3 and no wave limits, waves 9, 19 and 40 should give 2, 3 and 3; the last case fails today with 5. A limited rule with counts of 2 to 6 should give 2 before its first wave, and a tapering action should hold its final count. The independence of rolls is harder to assert without a seed, so I would leave that to review.

@@ -3,7 +3,8 @@
  * with no delay or condition, which AddAction fills; AddActionGroup appends further groups, and
  * both flag rules that spawn safe-point crystals or end a wave or level. ResetRule copies every
  * group into the pending list and clears spawners. After that, executeWaveRule is called each
- * update: it checks each pending group's delay and condition, rolls and runs the group's actions,
+ * update: it checks each pending group's delay and condition, rolls and runs the group's actions
+ * (each with a count that stays within the range given for that action),
  * drops executed groups from the pending list, and updates the spawners those actions registered.
  * GetPendingWaveRuleActionsCount counts pending groups and live spawners together.
  */
@@ -88,7 +89,14 @@
             /// always passes.
             /// </summary>
             public float ActionChance; //Chance for the Act to be performed
+            /// <summary>
+            /// Count at the start of the rule's wave span, and for any wave before it.
+            /// </summary>
             public int MinActionCount;
+            /// <summary>
+            /// Count at the end of the rule's wave span, and for any wave after it. It may be lower
+            /// than MinActionCount, in which case the action tapers off over the span.
+            /// </summary>
             public int MaxActionCount;
             public bool MultiRoll;     //Follow a different roll process for higher action count than 100% Chance
             public string ActionParamType;
@@ -237,6 +245,17 @@
         /// </summary>
         private List<Spawner> mSpawners;
 
+        /// <summary>
+        /// Number of waves the action counts are interpolated over when MaxWave has not been set.
+        /// </summary>
+        private const int DefaultWaveSpan = 20;
+
+        /// <summary>
+        /// Shared by all rules, so that groups run at nearly the same moment do not get generators
+        /// with the same time-based seed and roll alike.
+        /// </summary>
+        private static readonly Random sRandom = new Random();
+
         public bool SafePointWaveRule { get { return mSafePointWaveRule; } }
         public bool IsSpecialWaveRule { get { return mSpecialWaveRule; } }
         public bool Priority { get { return mPriority; } }
@@ -248,7 +267,8 @@
         public WaveRule(WaveRuleType type, int waveNum)
         {
             // MinWave and MaxWave default to 0, which makes the count interpolation use a span of
-            // 20 waves.
+            // DefaultWaveSpan waves. Progress starts at 1 on wave 0, so MaxActionCount applies from
+            // wave 19 on.
             init(type, waveNum, false, 0, 0);
         }
 
@@ -436,41 +456,8 @@
 
                 if (executeActionGroup)
                 {
-                    Random r = new Random();
-
-                    foreach (WaveRuleAction action in actionGroup.Actions)
-                    {
-                        //Interpolate for MinActionCount/MaxActionCount
-                        float waveProgress = waveNumber - mMinWave + 1;
-                        float waveMaxProgress = mMaxWave > 0 ? mMaxWave - mMinWave + 1 : 20; //If MaxWave has not been set, then cap the interpolation around 20 waves
-                        int actDiff = action.MaxActionCount - action.MinActionCount;
-                        int actCount = action.MinActionCount + (int)(actDiff * (waveProgress / waveMaxProgress));
-
-                        // MultiRoll rolls once for each execution, while otherwise one roll runs
-                        // all or none. With a chance of 0.5 and a count of 4, MultiRoll gives from
-                        // 0 to 4 executions, but a single roll gives 0 or 4.
-                        if (actCount > 1 && action.MultiRoll)
-                        {
-                            //100% chance for some enemies 
-                            for (int i = 0; i < actCount; i++)
-                            {
-                                if ((float)r.NextDouble() <= action.ActionChance)
-                                {
-                                    action.executeAction(world, controller, this);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if ((float)r.NextDouble() <= action.ActionChance)
-                            {
-                                for (int i = 0; i < actCount; i++)
-                                {
-                                    action.executeAction(world, controller, this);
-                                }
-                            }
-                        }
-                    }
+                    runActionGroup(actionGroup, waveNumber, world, controller);
+
                     // Records when the group ran, for DelayPrevGroup, and marks it for removal
                     // from the pending list.
                     actionGroup.ExecuteTime = gameTime.TotalGameTime.TotalSeconds;
@@ -509,5 +496,56 @@
             executedActionGroups.Clear();
 
         }
+
+        /// <summary>
+        /// Rolls each action of the group and executes those that pass.
+        /// </summary>
+        private void runActionGroup(WaveRuleActionGroup actionGroup, int waveNumber, World world, EnemyWaveController controller)
+        {
+            foreach (WaveRuleAction action in actionGroup.Actions)
+            {
+                int actCount = getActionCount(action, waveNumber);
+
+                // MultiRoll rolls once for each execution, while otherwise one roll runs
+                // all or none. With a chance of 0.5 and a count of 4, MultiRoll gives from
+                // 0 to 4 executions, but a single roll gives 0 or 4.
+                if (actCount > 1 && action.MultiRoll)
+                {
+                    for (int i = 0; i < actCount; i++)
+                    {
+                        if (rollAction(action))
+                            action.executeAction(world, controller, this);
+                    }
+                }
+                else if (rollAction(action))
+                {
+                    for (int i = 0; i < actCount; i++)
+                    {
+                        action.executeAction(world, controller, this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Interpolates between MinActionCount and MaxActionCount over the rule's wave span. Waves
+        /// outside the span use the count at its nearest end.
+        /// </summary>
+        private int getActionCount(WaveRuleAction action, int waveNumber)
+        {
+            float waveProgress = waveNumber - mMinWave + 1;
+            float waveMaxProgress = mMaxWave > 0 ? mMaxWave - mMinWave + 1 : DefaultWaveSpan;
+
+            // The fraction is clamped instead of the count, so that a MaxActionCount below
+            // MinActionCount still works.
+            float spanFraction = MathHelper.Clamp(waveProgress / waveMaxProgress, 0.0f, 1.0f);
+            int actDiff = action.MaxActionCount - action.MinActionCount;
+            return action.MinActionCount + (int)(actDiff * spanFraction);
+        }
+
+        private bool rollAction(WaveRuleAction action)
+        {
+            return (float)sRandom.NextDouble() <= action.ActionChance;
+        }
     }    
 }
